Running the static lookup table setup a second time in one session duplicates everything. Each row is appended again to the group it is already in, and rows from the previous load stay behind, so shop, task, weapon, map, spawn, goods and mail groups grow and can mix old data with new. Setting the tables up again should leave them matching the CSV data as it then stands, with the same grouping and order as a first run. The grouping logic is also repeated for every table and should be written once, so the tables cannot drift apart.

The header comment states the weakness plainly: the tables are static and Init never clears them, so a second call appends every row again. The builders bear that out. Each one walks a CSV table's Datadic, looks up a group by an integer key, creates the list if the key is missing, and appends. Nothing ever empties a dictionary first, so the result depends on how many times the setup has run and not only on the data.

On a single run that is harmless, and GameManager calls Init through the singleton instance. But the tables are static, so they outlive any one caller. Going back to the start of the game, reloading the CSV data, or running several tests in one process could all reach Init again. I don't know that any of these happens today, so that still has to be checked, but a builder whose output is wrong on its second run is a trap worth removing.

Take a small example. Suppose the Task table has two rows of type 1, with keys "101" and "102". After one run TaskDic[1] holds "101", "102". After a second run under the present code TryGetValue finds the existing list, the creation branch is skipped, and the list becomes "101", "102", "101", "102". TaskManager loops up to TaskDic[_type].Count and builds a TaskItemData for each entry, so it would produce four tasks where the data has two. With the table emptied first, the second run ends at "101", "102" again.

Duplicates are only half of it. If the data changes between runs, the old grouping survives next to the new. Say a Weapon row moves from Type 1 to Type 2. A second run today leaves the earlier row object in WpnDic[1] and adds the current one to WpnDic[2], so the weapon sits in both groups. PlayerEquipMgr takes element 0 of a weapon group, which would still be the row from the earlier run. Removing duplicates while appending would not cure that, because the stale entry is not a duplicate of anything in its group. The tables have to be rebuilt from nothing.

A guard that makes Init return early on later calls would also stop the doubling, and it would be very short. I reject it because it freezes the first load: a reload of the CSV data would then be ignored without any sign. Rebuilding gives the right answer both when the data is the same and when it has changed.

The other option is to assign fresh dictionaries to the static fields. I prefer calling Clear on the existing ones. Other code reads these fields directly, and some of it may keep a reference to a whole dictionary; clearing in place means such a reference goes on seeing the current table, while reassigning would leave it pointing at an abandoned one.

Clear drops the lists from the dictionary but does not empty the lists themselves. So a list that a caller took before a rebuild keeps its old rows, and the caller has to look the group up again to see the new ones. MapUI and MiniMap, for instance, fetch a chapter's list into a local variable. I think leaving such a list untouched is kinder than changing it under somebody who may be looping over it, but it is a property a caller can notice, so the header comment should say so.

There is one matching risk with enumeration. MerchantManager takes an enumerator over GoodsDic. Clearing a dictionary invalidates any enumerator that is still open, so a rebuild in the middle of such a loop would make the next MoveNext throw. Today a second run that meets only known types merely extends the lists and leaves the dictionary itself alone. The builders run straight through without yielding, so this probably cannot happen unless Init is called from inside such a loop, but it is the one place I would check by hand.

I want each clear to sit at the top of the builder that fills the same table, not in one batch elsewhere. Then every builder is correct taken by itself, and whoever adds another table sees the emptying and the filling together. InitMapDics and InitMerchantDics each fill two dictionaries, so each needs two clears, one beside each loop.

While every builder is being touched anyway, the repeated lookup deserves to be written once. The same steps appear in all of them with small variations: most create the group with AddOrSet, the weapon and shop builders use Add, and after obtaining the list they all index the dictionary again to append. A small generic method, AddToGroup, taking the groups, a key and an item, covers every case. Inside it, Add is safe because TryGetValue has just failed for that key, and appending to the local list makes the second lookup unnecessary.

The shop table is the only one with two levels. Its outer step maps a label to an inner dictionary, not to a list, so that part stays written out in InitShopDic. The inner dictionary has exactly the shape AddToGroup expects, so the subLabel step can use it. For a row with label 2 and subLabel 3, ShopDic[2] is created if needed and a new ShopItemData goes into its group 3. Clearing ShopDic drops the inner dictionaries with it, so they need no separate emptying. Each rebuild does make new ShopItemData objects, which the present code does on a second run too; the difference is that the earlier ones no longer remain in the table.

What a first run produces must not move. Rows still arrive in Datadic enumeration order, and groups still appear in the order their keys are first met. MapLibDic, MonsterSpawnDic and TaskDic go on holding row keys as strings, and the others hold rows or shop items. The test that leaves out maps whose library is 99 stays, and every key is still cast to int as before. A type with no rows still gets no entry, so callers that use TryGetValue see the same misses. After a rebuild, however, a group whose rows have all gone from the data is absent, where today it would linger; callers that index directly, as MailUI does with a mail id, would then need to take their ids from the current table.

Two comments need attention. The header sentence about never clearing becomes false and has to describe the rebuild, including what happens to lists taken earlier. The remark in InitWpnDic about Add not meeting an existing key belongs with the shared method once that code moves there, and the note on when a chapter's list is created becomes part of that method's summary. The remarks on map keys, spawn ids and shop labels still hold where they are.

For tests, the central case is to run Init twice on unchanged data and compare each table with its state after the first run: the same keys, the same counts, and for the string tables the same sequence. ShopDic should be compared per label and sub-label, by count, since its items are new objects. A second case should hold a list from before a rebuild and check that its count does not change while the table gives a different list. If a test can alter a CSV row between runs, moving one weapon from one Type to another and finding it only in the new group would pin down the stale-row half of the problem.

@@ -3,8 +3,9 @@
  * columns so other code can pick from a group without scanning the whole table. Init fills
  * chapters by chapter number, map keys by library, weapons by type, EnemAttr keys by spawn group
  * for EnemyMgr.DoSpawn, tasks by type, shop items by label and then sub-label, and merchant goods
- * and mail by type. The tables are static and Init never clears them, so a second call appends
- * every row again.
+ * and mail by type. The tables are static, and each builder empties its tables before filling
+ * them, so calling Init again rebuilds the groups from the current CSV data. A list taken from a
+ * table before such a rebuild keeps its old rows; look the group up again to see the new ones.
  */
 using System.Collections.Generic;
 
@@ -34,24 +35,34 @@
 	}
 
 	#region initializations
+	/// <summary>
+	/// Appends one item to the group under the given key. The group is created the first time its
+	/// key appears, and items keep the order in which they are added.
+	/// </summary>
+	static void AddToGroup<T>(Dictionary<int, List<T>> groups, int key, T item)
+	{
+		List<T> list;
+		// Add cannot meet an existing key here, because TryGetValue has just failed for that key.
+		if (!groups.TryGetValue(key, out list))
+		{
+			list = new List<T>();
+			groups.Add(key, list);
+		}
+		list.Add(item);
+	}
+
 	void InitMapDics()
 	{
-		CSV.Chapter.line model;
-		// Rows are appended in Datadic enumeration order, and each chapter's list is created the
-		// first time its chapter number appears.
+		MapDic.Clear();
+		// Rows are appended in Datadic enumeration order.
 		var dicEnum = CSV.Chapter.Instance().Datadic.GetEnumerator();
 		while (dicEnum.MoveNext())
 		{
-			model = CSV.Chapter.getline(dicEnum.Current.Key);
-			List<CSV.Chapter.line> list;
-			if (!MapDic.TryGetValue((int)model.chapter, out list))
-			{
-				list = new List<CSV.Chapter.line>();
-				MapDic.AddOrSet((int)model.chapter, list);
-			}
-			MapDic[(int)model.chapter].Add(model);
+			CSV.Chapter.line model = CSV.Chapter.getline(dicEnum.Current.Key);
+			AddToGroup(MapDic, (int)model.chapter, model);
 		}
 
+		MapLibDic.Clear();
 		var dicEnumB = CSV.Maps.Instance().Datadic.GetEnumerator();
 		while (dicEnumB.MoveNext())
 		{
@@ -60,73 +71,50 @@
 			var type = (int)CSV.Maps.getline(dicEnumB.Current.Key).library;
 			if (type != 99)
 			{
-				List<string> list;
-				if (!MapLibDic.TryGetValue(type, out list))
-				{
-					list = new List<string>();
-					MapLibDic.AddOrSet(type, list);
-				}
-				MapLibDic[type].Add(dicEnumB.Current.Key);
+				AddToGroup(MapLibDic, type, dicEnumB.Current.Key);
 			}
 		}
 	}
 
 	void InitWpnDic()
 	{
-		CSV.Weapon.line model;
-		List<CSV.Weapon.line> leftList;
+		WpnDic.Clear();
 		var dicEnum = CSV.Weapon.Instance().Datadic.GetEnumerator();
 		while (dicEnum.MoveNext())
 		{
-			model = CSV.Weapon.getline(dicEnum.Current.Key);
-			var weaponType = (int)model.Type;
-			// Add cannot meet an existing key here, because TryGetValue has just failed for that
-			// key.
-			if (!WpnDic.TryGetValue(weaponType, out leftList))
-			{
-				leftList = new List<CSV.Weapon.line>();
-				WpnDic.Add(weaponType, leftList);
-			}
-			WpnDic[weaponType].Add(model);
+			CSV.Weapon.line model = CSV.Weapon.getline(dicEnum.Current.Key);
+			AddToGroup(WpnDic, (int)model.Type, model);
 		}
 	}
 
 	void InitMonsterDic()
 	{
+		MonsterSpawnDic.Clear();
 		var dicEnum = CSV.EnemAttr.Instance().Datadic.GetEnumerator();
 		while (dicEnum.MoveNext())
 		{
 			// Stores EnemAttr row ids as strings; a spawn group with more rows gives DoSpawn a
 			// wider random choice.
 			var spawnGroup = (int)CSV.EnemAttr.getline(dicEnum.Current.Key).SpawnGroup;
-			List<string> list;
-			if (!MonsterSpawnDic.TryGetValue(spawnGroup, out list))
-			{
-				list = new List<string>();
-				MonsterSpawnDic.AddOrSet(spawnGroup, list);
-			}
-			MonsterSpawnDic[spawnGroup].Add(dicEnum.Current.Key);
+			AddToGroup(MonsterSpawnDic, spawnGroup, dicEnum.Current.Key);
 		}
 	}
 
 	void InitTaskDic()
 	{
+		TaskDic.Clear();
 		var dicEnum = CSV.Task.Instance().Datadic.GetEnumerator();
 		while (dicEnum.MoveNext())
 		{
 			var taskType = (int)CSV.Task.getline(dicEnum.Current.Key).Type;
-			List<string> list;
-			if (!TaskDic.TryGetValue(taskType, out list))
-			{
-				list = new List<string>();
-				TaskDic.AddOrSet(taskType, list);
-			}
-			TaskDic[taskType].Add(dicEnum.Current.Key);
+			AddToGroup(TaskDic, taskType, dicEnum.Current.Key);
 		}
 	}
 
 	void InitShopDic()
 	{
+		// Clearing the outer level drops the sub-label dictionaries with it.
+		ShopDic.Clear();
 		var dicEnum = CSV.Shop.Instance().Datadic.GetEnumerator();
 		while (dicEnum.MoveNext())
 		{
@@ -139,42 +127,26 @@
 				tempDic = new Dictionary<int, List<ShopItemData>>();
 				ShopDic.Add((int)line.label, tempDic);
 			}
-			List<ShopItemData> list;
-			if (!tempDic.TryGetValue((int)line.subLabel, out list))
-			{
-				list = new List<ShopItemData>();
-				tempDic.Add((int)line.subLabel, list);
-			}
-			ShopDic[(int)line.label][(int)line.subLabel].Add(new ShopItemData(line));
+			AddToGroup(tempDic, (int)line.subLabel, new ShopItemData(line));
 		}
 	}
 
 	void InitMerchantDics()
 	{
+		GoodsDic.Clear();
 		var dicEnumA = CSV.Merchant.Instance().Datadic.GetEnumerator();
 		while (dicEnumA.MoveNext())
 		{
-			var type = (int)CSV.Merchant.getline(dicEnumA.Current.Key).Type;
-			List<CSV.Merchant.line> list;
-			if (!GoodsDic.TryGetValue(type, out list))
-			{
-				list = new List<CSV.Merchant.line>();
-				GoodsDic.AddOrSet(type, list);
-			}
-			GoodsDic[type].Add(CSV.Merchant.getline(dicEnumA.Current.Key));
+			CSV.Merchant.line goods = CSV.Merchant.getline(dicEnumA.Current.Key);
+			AddToGroup(GoodsDic, (int)goods.Type, goods);
 		}
 
+		MailDic.Clear();
 		var dicEnumB = CSV.Mail.Instance().Datadic.GetEnumerator();
 		while (dicEnumB.MoveNext())
 		{
-			var type = (int)CSV.Mail.getline(dicEnumB.Current.Key).Type;
-			List<CSV.Mail.line> list;
-			if (!MailDic.TryGetValue(type, out list))
-			{
-				list = new List<CSV.Mail.line>();
-				MailDic.AddOrSet(type, list);
-			}
-			MailDic[type].Add(CSV.Mail.getline(dicEnumB.Current.Key));
+			CSV.Mail.line mail = CSV.Mail.getline(dicEnumB.Current.Key);
+			AddToGroup(MailDic, (int)mail.Type, mail);
 		}
 	}
 	#endregion
